Every scene test runs the loader with the same hard-wired 0.5 s delay and red fade colour. So nothing checks that the loader's own `delay` and `fadeColor` settings actually reach the load and the fade. A loader that ignored its delay, or a controller that always painted red, would still pass.

The shared scene setup should let a test choose the delay and the colour, keeping today's values as the defaults. The suite should then pin down three things:
- a longer delay holds back both a plain load and a faded one;
- the faded switch still happens behind a full cover;
- a non-red loader colour is the one painted on the fade texture.

The `Load` helper builds the "Menu" scene with a `SceneController` and a `SceneLoader` that starts on load and targets "Game". Only the fade duration comes from the caller. The delay is always `0.5f` and the colour is always `Color.red`. Every existing case is therefore timed against one delay and checks one colour.

That leaves two loader settings effectively unverified. The red assertion on the controller's private `tex` texture cannot tell "the controller took the loader's colour" from "the controller paints red". Red is the only colour ever fed in. Likewise, the frame counts in the no-fade case (board absent after 25 frames, present after 35) only show that something happens around half a second. They do not show that the number comes from `loader.delay`.

I want `Load` to accept a delay and a colour while keeping every current call working unchanged. A `float delay = 0.5f` parameter is trivial. `Color.red` is not a compile-time constant and cannot be a parameter default, so the colour becomes a `Color? fadeColor = null`, and the loader gets `fadeColor ?? Color.red`. The existing calls `Load(0.25f)`, `Load(0f)` and `Load(0.3f)` keep exactly the red, half-second setup they have today. The lambda that builds "Menu" captures the two new parameters the same way it already captures `fadeDuration` and `controller`.

I considered adding a separate helper for the delayed or coloured variants. That would duplicate the scene registration, the `s_Board` reset and the `Host.LoadScene(0)` call. Optional parameters on the one helper keep a single place that defines what "Menu" and "Game" contain. Named arguments at the call sites (`delay: 1f`, `fadeColor: Color.blue`) also make each new test's deviation from the defaults obvious.

The first new case is the plain load with a doubled delay: `Load(0f, delay: 1f)`. Today, with `Load(0f)`, the board is null after 25 frames and non-null after 35. With a 1 s delay, 35 frames must leave `s_Board` null, and alpha must stay 0 because there is no fade. I then step 45 more frames, 80 in all, and expect the board.

The margin comes from the existing numbers. The half-second load lands between frame 25 and frame 35. That probably puts the simulated frame near a sixtieth of a second, with only a few frames of overhead after the delay. A full second should then land well before frame 80 and well after frame 35. Alpha is checked again at the end to confirm that no fade sneaks in.

The second case is the coloured fade: `Load(0.25f, fadeColor: Color.blue)`. It follows the same timeline as the existing red test. At 70 frames alpha is part way (0.1 to 0.7), the board is still null, and pixel (0, 0) of `tex` is blue rather than red. Fifteen frames later the board exists. Forty more and alpha is back to 0.

Under the current helper this case cannot be written at all, because the colour is fixed. Under the new helper it is the direct counterpart of the red case, which is exactly what separates "uses the loader's colour" from "happens to be red". I deliberately do not assert anything about the controller's own `fadeColor` field here. The existing `FadeInOut` case covers how `SetColor` drives that field. Whether the loader writes the field, or passes the colour only into the fade, is for the controller to decide.

The third case combines both concerns: `Load(0.25f, delay: 1f)`. With the default delay, the red test shows alpha at 0 after 55 frames and part way after 70. Pushing the delay out by another half second should shift that start by roughly the same amount. So after 70 frames alpha should still be exactly 0 and the board null.

From there I reuse the pattern of the full-cover test. I step single frames, up to 120, stopping on the first frame with a board. Then I assert that the board exists and that alpha is exactly 1 at that moment. This checks that the cover guarantee does not depend on the particular 0.5 s timing the older test uses. The 120-frame cap leaves plenty of room: the red test has the board by frame 85 under the default delay.

Edge cases: the defaults must behave exactly as before, so the first test's red assertion and every existing frame count stay untouched. The nullable colour means a test cannot accidentally pass `default(Color)` (transparent black) by omission, because `null` maps to red. A test that wants black says so explicitly. `s_Board` is still cleared inside `Load` before `Host.LoadScene(0)`, so each new case starts from a null board.

The file's header comment states that the loader goes to "Game" after a 0.5 s delay and fades in red. That becomes false once tests can choose. I update it to say the delay and colour are given, with 0.5 s and red as the defaults. The `<summary>` on `Load` also gets a note that the delay and colour are parameters with those defaults.

I place each new test next to the existing one it extends:
- the coloured fade after the red fade test;
- the long plain delay after the no-fade test;
- the delayed full-cover check after the existing full-cover test.

Nothing in the existing assertions is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests that SceneController fades and loads scenes when driven by a SceneLoader in the simulated
  * host. Load registers two scenes. "Menu" holds the controller and a loader set to start on load,
- * go to "Game" after a 0.5 s delay, and fade with the given duration in red. Building "Game"
+ * go to "Game" after the given delay (0.5 s by default), and fade with the given duration in
+ * the given colour (red by default). Building "Game"
  * stores its Board object in s_Board. The tests step frames and read GUI.color.a, the controller's
  * private "tex" texture and s_Board to tell how far the fade and the load have got.
  */
@@ -13,8 +14,10 @@
 {
     static GameObject s_Board;
 
-    /// <summary>Scene 0 holds a SceneController and a SceneLoader that loads scene 1 ("Game", with a Board) on start.</summary>
-    static SceneController Load(float fadeDuration)
+    /// <summary>Scene 0 holds a SceneController and a SceneLoader that loads scene 1 ("Game", with a Board) on start.
+    /// The loader waits <paramref name="delay"/> seconds (0.5 by default) and fades in <paramref name="fadeColor"/>
+    /// (red by default).</summary>
+    static SceneController Load(float fadeDuration, float delay = 0.5f, Color? fadeColor = null)
     {
         NewRun.Start(NewRun.Dir());
         SceneController controller = null;
@@ -23,9 +26,9 @@
             controller = Lib.Add<SceneController>("SceneController");
             var loader = Lib.Add<SceneLoader>("Loader", null, ("LoadOnStart", true));
             loader.SceneName = "Game";
-            loader.delay = 0.5f;
+            loader.delay = delay;
             loader.fadeDuration = fadeDuration;
-            loader.fadeColor = Color.red;
+            loader.fadeColor = fadeColor ?? Color.red;
         });
         Host.RegisterScene("Game", () => s_Board = new GameObject("Board"));
         // Cleared before the first scene loads, so a non-null s_Board afterwards means "Game" was
@@ -58,12 +61,42 @@
     }
 
     [Fact]
+    public void TheFadeTextureTakesTheLoadersColour()
+    {
+        var controller = Load(0.25f, fadeColor: Color.blue);
+        // Same timeline as the red case: 70 frames in, the fade is part way and painted with the
+        // loader's blue, not red. The load and the fade back then finish as before.
+        Host.Frames(70);
+        Assert.InRange(GUI.color.a, 0.1f, 0.7f);
+        Assert.Null(s_Board);
+        Assert.Equal(Color.blue, Lib.Get<Texture2D>(controller, "tex").GetPixel(0, 0));
+        Host.Frames(15);
+        Assert.NotNull(s_Board);
+        Host.Frames(40);
+        Assert.Equal(0f, GUI.color.a);
+    }
+
+    [Fact]
     public void WithoutAFadeTheSceneActivatesOnceTheDelayPasses()
     {
         Load(0f);
         Host.Frames(25);
         Assert.Null(s_Board);
         Host.Frames(10);
+        Assert.NotNull(s_Board);
+        Assert.Equal(0f, GUI.color.a);
+    }
+
+    [Fact]
+    public void ALongerDelayHoldsTheSceneBackWithoutAFade()
+    {
+        Load(0f, delay: 1f);
+        // With the default 0.5 s delay "Game" is built within 35 frames. Doubling the delay keeps
+        // it unbuilt at that point, and it still loads, unfaded, later on.
+        Host.Frames(35);
+        Assert.Null(s_Board);
+        Assert.Equal(0f, GUI.color.a);
+        Host.Frames(45);
         Assert.NotNull(s_Board);
         Assert.Equal(0f, GUI.color.a);
     }
@@ -110,4 +143,19 @@
         for (int frame = 0; frame < 120 && s_Board == null; frame++) { Host.Frame(); }
         Assert.Equal(1f, GUI.color.a);
     }
+
+    [Fact]
+    public void ALongerDelayPostponesTheFadeButStillCoversTheSwitch()
+    {
+        Load(0.25f, delay: 1f);
+        // At 70 frames the default delay has the fade part way in. With a 1 s delay it has not
+        // started and "Game" is not built.
+        Host.Frames(70);
+        Assert.Equal(0f, GUI.color.a);
+        Assert.Null(s_Board);
+        // The scene is still switched only behind a full cover once the fade does run.
+        for (int frame = 0; frame < 120 && s_Board == null; frame++) { Host.Frame(); }
+        Assert.NotNull(s_Board);
+        Assert.Equal(1f, GUI.color.a);
+    }
 }
